A story level lists the ids of the challenges that occur in it, but starting from a challenge id there is no way to ask the story config which level it belongs to. Callers should get that level directly, or nothing if no level lists the challenge, without searching the levels themselves.

Each story level carries a challenges array, which its tooltip describes as the ids of the challenges occurring in that story chapter. The relation is stored in one direction only: with a level in hand I can read its challenges. The config's lookups take a level id, as GetLevelConfigPosition does through levelConfigDictionary, so a challenge id passed there is just an unknown level id. Anyone starting from a challenge has to loop over the levels and inspect the arrays.

I put the membership question on the level itself, as HasChallenge, because the level owns the array. The search goes on the config, as GetLevelConfigByChallenge, because the config owns the level order. A second dictionary keyed by challenge id would also work, but it would be more state to keep in step with the data, and a story probably has few enough levels that a plain scan is fine. I leave loreRooms out: those ids are a separate list, and mixing both in one lookup would make a shared id ambiguous.

Suppose the first level lists "c1" and "c2" and the second lists "c2" and "c3". Today, asking the config for "c3" by level id finds nothing, unless a level happens to have that id. With the new lookup "c3" gives the second level, "c2" gives the first because the scan stops at the earliest match, and "c9" gives null. An empty challenges array simply never matches. The comparison is exact, so "C3" does not find "c3".

The new method calls Init first, like the position lookup, so the level it returns is in the same state whichever lookup happens to run first. Existing lookups keep their results, and no serialized field changes, so existing assets need no attention. A test should pin down a match in a later level, a challenge listed by two levels, an unknown id, and a config with no levels, which should give null.

@@ -23,6 +23,10 @@
             public string[] challenges = new string[0];
             [Tooltip("Spis id lore rooms występujących w danym story chapter (do wypisywania monetek)")]
             public string[] loreRooms = new string[0];
+
+            public bool HasChallenge (string challengeId) {
+                return Array.IndexOf(challenges, challengeId) >= 0;
+            }
         }
 
         public StoryLevelConfig[] levelConfig = new StoryLevelConfig[0];
@@ -55,6 +59,21 @@
 
             if (levelConfigDictionary.ContainsKey(id))
                 return levelConfig[levelConfigDictionary[id]];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first level in play order that lists the challenge, or null if no level
+        /// does.
+        /// </summary>
+        public StoryLevelConfig GetLevelConfigByChallenge (string challengeId) {
+            Init();
+
+            for (int i = 0; i < levelConfig.Length; i++) {
+                if (levelConfig[i].HasChallenge(challengeId))
+                    return levelConfig[i];
+            }
 
             return null;
         }
